When a creditor invoice OCR background job finishes its file but cannot queue the job for the next one, the error that comes out describes only the queueing problem. Whether the current file became an invoice is lost, and if OCR itself threw, that exception disappears. Nobody is told which files were left behind either. In that situation the job should still fail, but its error should state the outcome for its own file, why the handover failed, and which files have no job. Jobs whose handover works, or that have no files left, should behave as they do today.

The background handler does two things in sequence: it runs OCR on one file, then passes the rest of the queue on to a new job. The handover sits in a finally block, so it happens whether OCR returns or throws. That part of the design is right, because one unreadable voucher should not stop the folder. The weakness is what happens when the handover itself fails.

In C#, an exception thrown inside a finally block replaces whatever exception was already on its way out. So if CreateCreditorInvoiceByOcr throws and EnqueueOcrBackgroundRequest then throws too, only the second exception leaves the method. The comment above the message variable says the OCR exception still leaves once the finally block has run, and that holds only as long as the finally block completes.

The other half of the problem is quieter. If OCR returns normally, message already holds the success or failed text for the file. When the handover then throws, control never reaches the return statement and that text is dropped. Someone looking at the failed job probably concludes that the file failed, although an invoice may well have been created from it. Running the file again on that belief risks a second invoice for the same voucher.

Take a job for a.pdf with b.pdf and c.pdf still in the queue. Suppose OCR returns true and the enqueue call throws an exception whose message is "Timeout". Under the present lines the caller gets that exception and nothing more: no mention of a.pdf, b.pdf or c.pdf. Under the new lines it gets an InvalidOperationException whose text has three lines: the success message for a.pdf, then "No job was enqueued for the remaining 2 file(s): b.pdf, c.pdf", then "Cause: Timeout". The timeout exception is the inner exception.

Now let OCR on a.pdf throw "No supplier found" and let the handover fail the same way. Today only "Timeout" survives. Afterwards the first line reads "OCR failed for a.pdf: No supplier found", the other two lines are as before, and the inner exception is an AggregateException holding both failures in the order they happened. The stack traces of both remain available for diagnosis.

To get there I need the OCR exception in hand before the handover starts, which a finally block does not offer. I catch it and keep it in an ExceptionDispatchInfo, then do the handover, then rethrow it. A plain throw of the stored exception would reset its stack trace; the dispatch info keeps the trace from the place where OCR failed. That needs System.Runtime.ExceptionServices, which is part of the standard library.

With a working handover nothing should look different. If OCR throws and the next job is queued, the same exception object leaves the method afterwards, with the same type and message as now. If OCR returns, the response carries the same message. If the queue is empty, no enqueue is attempted, so the last file of a folder can never end in the new error.

I considered swallowing the handover failure and returning the file's message with a warning appended. It would keep the outcome, but the job would then count as completed while the rest of the folder sits untouched. The present code fails the job in that case, and I think failing is correct, because someone has to act. What is missing is the information, not the failure.

Retrying the enqueue is the other tempting option, and I leave it out. A call that times out may still have been accepted on the other side, and a second attempt could then start two chains over the same files. Given that each chain creates invoices, a clear error is safer than an automatic guess. For the same reason, the person reading the list of files should check whether the next job exists before starting it again.

The type of the exception does change for a failed handover: it becomes InvalidOperationException instead of whatever the enqueue call threw. The old one is kept inside, either directly or within the aggregate. Whatever runs these jobs probably records the outer message, which is why I put the essential facts in the text and do not rely on somebody unfolding inner exceptions. Whether any code reacts to the specific type of a failed enqueue still has to be checked, though I consider it unlikely.

The text for an OCR exception is written out plainly and is not fetched through the message provider. The likeliest reason for OCR and the enqueue call to fail together is a shared dependency being down, and a lookup at that moment might fail as well. That would bring back the very masking I am removing. When OCR returned normally, the message has already been looked up, so reusing it carries no such risk.

Order matters in one more spot. I read the file name and the remaining names before calling DequeueNextFile. The call builds the next job from the request, and I do not want the report to depend on whether it also alters that request. The call stays inside the guarded section, so a fault in building the next job is reported in the same way as a fault in queueing it. All remaining names are listed, even for a big folder, with the file's own outcome placed first so that any shortening further on costs the least.

Some comments have to follow. The one about message being null needs to say where the exception goes now, and the one before the Enqueued response should admit that a failing job speaks through its exception. The opening description of the service gets a sentence about a broken chain. The constructor and the handler signatures are not involved, so the module's registration of the service by type is unaffected.

Tests should pin down the combinations. With OCR returning true or false and a failing enqueue, the error contains the matching message, both pending names and the enqueue exception as its inner exception. With both failing, the aggregate holds the two exceptions in order. With OCR throwing and a working enqueue, exactly one job is queued and the very same exception instance comes out. With an empty queue, nothing is enqueued and the result depends on OCR alone.

@@ -2,11 +2,14 @@
  * Exposes endpoints that create creditor invoices from voucher files by OCR. A user request lists
  * the files in a folder of the company's voucher archive and starts a chain of background jobs.
  * Each job runs the OCR logic on one file and, whether it returns or throws, enqueues a job for
- * the next file until the queue is empty. Agent-role endpoints run OCR on a single named file as
- * the AI agent user and pass failure reports on to the logic. CreditorInvoiceOcrStubService
- * answers its user and agent endpoints with a service-unavailable message.
+ * the next file until the queue is empty. A job that cannot enqueue the next one fails with an
+ * error giving its own file's outcome and the files left without a job. Agent-role endpoints run
+ * OCR on a single named file as the AI agent user and pass failure reports on to the logic.
+ * CreditorInvoiceOcrStubService answers its user and agent endpoints with a service-unavailable
+ * message.
  */
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using ServiceStack;
 using WorkBook.AI.Interfaces.OCR;
@@ -118,7 +121,7 @@
         await EnqueueOcrBackgroundRequest(backgroundRequest);
         
         // Enqueued only means the first job was queued; each file's outcome appears as that
-        // background job's message.
+        // background job's message, or in its exception when the job fails.
         return new CreateCreditorInvoiceOcrResponse { Enqueued = true };
     }
 
@@ -127,9 +130,10 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        // message stays null only when the OCR call throws, and in that case the exception still
-        // leaves the method once the finally block has run.
+        // message stays null only when the OCR attempt throws. The exception is then kept in
+        // ocrFailure until the next file has been enqueued, and leaves the method after that.
         string message = null;
+        ExceptionDispatchInfo ocrFailure = null;
         try
         {
             var success = await _creditorInvoiceOcrLogic.CreateCreditorInvoiceByOcr(new OcrParameters
@@ -144,15 +148,18 @@
                 ? _messageProvider.GetMessage(MessageEnum.OcrCreditorInvoiceSuccess, request.FileName)
                 : _messageProvider.GetMessage(MessageEnum.OcrCreditorInvoiceFailed, request.FileName);
         }
-        finally
-        {
-            // Placed in finally so that a failure on one file does not end the chain;
-            // DequeueNextFile builds the job for the next file.
-            if (!request.FilesQueue.IsEmpty)
-            {
-                await EnqueueOcrBackgroundRequest(request.DequeueNextFile());
-            }
-        }
+        catch (Exception exception)
+        {
+            // Held back so that a failure on one file does not end the chain, and so that a
+            // failure to enqueue the next file cannot take the place of this exception.
+            ocrFailure = ExceptionDispatchInfo.Capture(exception);
+        }
+
+        await EnqueueNextFile(request, message, ocrFailure?.SourceException);
+
+        // The next file is enqueued, or none is left: an OCR exception now leaves unchanged, with
+        // the stack trace of the place where it was thrown.
+        ocrFailure?.Throw();
 
         return new BackgroundWorkResponse()
         {
@@ -198,6 +205,64 @@
         {
             Notified = success
         };
+    }
+
+    /// <summary>
+    /// Enqueues the job for the file after the one just handled, and does nothing when no file is
+    /// left. A failure here ends the chain, so it is thrown together with the outcome of the
+    /// handled file and the names of the files left without a job.
+    /// </summary>
+    private async Task EnqueueNextFile(CreditorInvoiceOcrBackgroundRequest request, string message, Exception ocrException)
+    {
+        if (request.FilesQueue.IsEmpty)
+        {
+            return;
+        }
+
+        // Read before DequeueNextFile is called, so that the error describes this job even if the
+        // call alters the request.
+        var fileName = request.FileName;
+        var pendingFiles = request.FilesQueue.ToList();
+
+        try
+        {
+            // DequeueNextFile builds the job for the next file.
+            await EnqueueOcrBackgroundRequest(request.DequeueNextFile());
+        }
+        catch (Exception enqueueException)
+        {
+            throw CreateBrokenChainException(fileName, message, pendingFiles, ocrException, enqueueException);
+        }
+    }
+
+    /// <summary>
+    /// Describes a chain that ended early. The inner exception is the enqueue failure, or both
+    /// failures in the order they happened when OCR threw as well.
+    /// </summary>
+    private static InvalidOperationException CreateBrokenChainException(
+        string fileName,
+        string message,
+        IReadOnlyCollection<string> pendingFiles,
+        Exception ocrException,
+        Exception enqueueException)
+    {
+        // Plain text instead of a message provider lookup: when OCR and the enqueue call have both
+        // failed, the lookup may fail too and would hide them.
+        var outcome = ocrException == null
+            ? message
+            : $"OCR failed for {fileName}: {ocrException.Message}";
+
+        Exception innerException = ocrException == null
+            ? enqueueException
+            : new AggregateException(ocrException, enqueueException);
+
+        var text = string.Join(
+            Environment.NewLine,
+            outcome,
+            $"No job was enqueued for the remaining {pendingFiles.Count} file(s): {string.Join(", ", pendingFiles)}",
+            $"Cause: {enqueueException.Message}");
+
+        return new InvalidOperationException(text, innerException);
     }
 
     /// <summary>
